Some polygons in battle models miss the tint and light passes. Lit smooth untextured triangles and all lit smooth quads never receive light, nor do lit flat textured quads. The untextured ones among them, and lit untextured polygons without normals, are not tinted either. Unlit polygons with no stored colours are tinted from black, so even a zero tint blackens them. Every lit polygon with normals should take the light colour, replacing any tint as other lit shapes already do. Every other polygon should be tinted from its prepared colour. Shapes that already light correctly must keep their results.

The colour buffer is meant to go through three stages: it is filled from the model, then tinted, then lit polygons are overwritten with light. For that to work, each polygon has to be handled by the tint, by the light, or by both in a known order. The present lines do not guarantee this, and some shapes fall between the two passes.

The largest gap is in Light. It takes p.Mode & 0x1C and accepts only 0, 4, 8 and 20; any other value hits the continue. In the TMD format those three bits are independent flags: 0x04 for a texture, 0x08 for a quad and 0x10 for smooth shading. All eight combinations are therefore legitimate shapes, and 12, 16, 24 and 28 are silently left out. They are the flat textured quad, the smooth untextured triangle, and the smooth quad without and with a texture.

The local names hide this. The flag called gouraud covers 0, 4 and 8 and uses only the first normal, which is flat shading. The one called flat covers 20 and uses a normal per vertex, which is smooth shading. The behaviour for those four values is right and only the labels are swapped, but a reader who trusts the names has no easy way to see which shapes are missing.

Recolour makes the gap worse. It skips every lit untextured polygon on the grounds that Light sets the colours. For 16 and 24 that is untrue, so these polygons get neither pass and stay at whatever Prepared wrote. It is also untrue for a lit untextured polygon whose Normals array is empty, because Light skips that one too.

Take a lit untextured smooth quad with mode 0x38 and four normals. Masked with 0x1C it gives 24, so today Recolour skips it and Light continues past it, and all twelve bytes remain the prepared colour. With the new lines Recolour still skips it, but Light finds both the smooth bit and the quad bit set and writes four slots, each from its own normal. Mode 0x2C masks to 12 and is ignored today; afterwards it has no smooth bit, so all four slots take the first normal.

The other fault is the starting point of the tint. For an unlit polygon with no stored colours, Recolour uses a baseline of 0, while Prepared gives the same polygon 128 if it is textured and 255 if it is not. A textured one tinted by 0 goes from 128 to 0, and tinted by 40 it becomes 40. An additive tint should give 128 and 168. For the untextured case a tint of 0 should give 255, and a tint of -55 should give 200, where today it clamps to 0.

I could fix Light by adding the four missing numbers to the two pattern lists. That would work only if the slot count were also raised to four for smooth quads, and it keeps a table of masked values whose meaning has to be worked out each time, and that table is how the shapes got lost. Testing the smooth and quad bits separately covers every combination without a list. The texture bit then plays no part in choosing normals, which is correct, since a texture does not alter how many normals a polygon has.

The number of slots needs care. Today the values 0, 4 and 8 write four slots even for triangles, and 20 writes three. I keep both: flat polygons always fill four, and a smooth triangle fills three and leaves its unused fourth slot alone. Only a smooth quad fills four from separate normals. The clamp to the last normal stays for smooth polygons with a short Normals array, so a malformed primitive still repeats a normal and does not run off the end.

For the agreement between the passes I want one test of whether a polygon takes light: it is a polygon, it is lit, and it has at least one normal. Light uses it as its only gate, and Recolour uses it to decide which untextured polygons to leave alone. If the condition changes later, the two cannot drift apart. A lit untextured polygon without normals then becomes tintable, which is the sensible fallback for something that can never be lit.

The base colour deserves the same treatment. Prepared and Recolour each work it out with nearly the same expression, and the difference between them is the black baseline. Moving the rule into one helper means a zero tint always reproduces the prepared value. Lit textured polygons still start at 128, and stored colours still repeat the last one for missing vertices. Changing the 0 in Recolour directly would be shorter, but Recolour now also reaches lit untextured polygons without normals, whose base is the stored colour and not 128, so its own expression would need more branches anyway.

One consequence is easy to miss. Lit textured quads, smooth or flat, currently show the tint, because Recolour writes them and Light does not. From now on Light overwrites that tint, just as it already does for values 4 and 20. That is consistent, but it is a visible change on such models. The effect interpreter runs Recolour first and returns before Light when no static lights are loaded, so in that situation these quads keep their tint, and the untextured ones that take light keep their prepared colour.

The public methods keep their signatures, and what Prepared returns does not change, so the stage code that builds its packets from Prepared gets the same bytes. The header comment and the comments on the skip rules do need rewriting, because they describe the old conditions. The new helpers and bit constants stay private to the class.

Tests should cover all eight values of the masked mode with distinct normals per vertex, checking which slots change and from which normal, and that the fourth slot of a smooth triangle is untouched. They should also check that Recolour with a zero tint on a fresh buffer returns it byte for byte, including for polygons with no colours, and that a lit untextured polygon without normals is tinted from its stored colour. Whether shipped battle models use every one of these shapes still has to be checked against the data, but the rule should hold for any of them.

@@ -4,6 +4,8 @@
  * and Light overwrites lit polygons with GTE-style normal colours. Lights builds the matrices for
  * Light from the two matrices read from the boot executable and the task's object fields. Recolour
  * and Light index the buffer by primitive, so it must come from Prepared on the same model.
+ * A lit polygon with normals takes its final colour from Light, whatever its shape or shading. Every
+ * other polygon is tinted by Recolour, starting from the colour that Prepared gives it.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,38 +41,61 @@
   /// Four vertex slots times three channels gives 12 bytes per primitive.
   /// </summary>
   public const int Stride = 12;
+
+  /// <summary>
+  /// The Mode bit of a smooth polygon, which has a normal for each vertex. Without it the polygon
+  /// is flat and has a single normal.
+  /// </summary>
+  const int SmoothBit = 0x10;
+
+  /// <summary>The Mode bit of a quad. Without it the polygon is a triangle.</summary>
+  const int QuadBit = 0x08;
+
   public static byte[] Prepared(TmdObject model) {
     byte[] result = new byte[model.Primitives.Length * Stride];
     for (int i = 0; i < model.Primitives.Length; i++) {
       TmdPrimitive p = model.Primitives[i];
       for (int vertex = 0; vertex < 4; vertex++) {
         for (int channel = 0; channel < 3; channel++) {
-          // Textured lit primitives get a neutral 128. With no colours, textured primitives get
-          // 128 and others 255. Missing vertex colours repeat the last one: with 9 colour bytes,
-          // slot 3 reuses vertex 2's colour.
-          byte value = p.Textured && p.Lit ? (byte)128 : p.Colors.Length == 0
-            ? (byte)(p.Textured ? 128 : 255)
-            : p.Colors[Math.Min(vertex, p.Colors.Length / 3 - 1) * 3 + channel];
-          result[i * Stride + vertex * 3 + channel] = value;
+          result[i * Stride + vertex * 3 + channel] = BaseChannel(p, vertex, channel);
         }
       }
     }
     return result;
   }
 
-  /// <summary>A pure additive tint.</summary>
+  /// <summary>
+  /// One channel of a vertex slot before any tint or light. Prepared stores it and Recolour adds
+  /// its tint to it.
+  /// </summary>
+  static byte BaseChannel(TmdPrimitive p, int vertex, int channel) {
+    // Textured lit primitives get a neutral 128.
+    if (p.Textured && p.Lit) return 128;
+    // With no colours, textured primitives get 128 and others 255.
+    if (p.Colors.Length == 0) return (byte)(p.Textured ? 128 : 255);
+    // Missing vertex colours repeat the last one: with 9 colour bytes, slot 3 reuses vertex 2's
+    // colour.
+    return p.Colors[Math.Min(vertex, p.Colors.Length / 3 - 1) * 3 + channel];
+  }
+
+  /// <summary>
+  /// Whether Light sets the primitive's colours. Recolour asks the same question, so that no
+  /// polygon is passed over by both.
+  /// </summary>
+  static bool TakesLight(TmdPrimitive p) =>
+    p.Kind == TmdPrimitiveKind.Polygon && p.Lit && p.Normals.Length != 0;
+
+  /// <summary>A pure additive tint on the prepared colours, so a tint of zero restores them.</summary>
   public static void Recolour(TmdObject model, byte[] colours, int red, int green, int blue) {
     int[] delta = [red, green, blue];
     for (int i = 0; i < model.Primitives.Length; i++) {
       TmdPrimitive p = model.Primitives[i];
-      // Lit untextured polygons are skipped because Light sets their colours.
-      if (p.Kind != TmdPrimitiveKind.Polygon || p.Lit && !p.Textured) continue;
+      // Untextured polygons that take light are skipped because Light sets their colours. One that
+      // is lit but has no normals is tinted like an unlit polygon.
+      if (p.Kind != TmdPrimitiveKind.Polygon || TakesLight(p) && !p.Textured) continue;
       for (int vertex = 0; vertex < 4; vertex++)
         for (int channel = 0; channel < 3; channel++) {
-          // The baseline is 128 for lit textured polygons, otherwise the stored colour, or 0 when
-          // there is none.
-          int baseline = p.Lit ? 128
-            : p.Colors.Length == 0 ? 0 : p.Colors[Math.Min(vertex, p.Colors.Length / 3 - 1) * 3 + channel];
+          int baseline = BaseChannel(p, vertex, channel);
           // For example, a baseline of 200 with a delta of +100 clamps to 255, and a delta of -300
           // clamps to 0.
           colours[i * Stride + vertex * 3 + channel] = (byte)Math.Clamp(baseline + delta[channel], 0, 255);
@@ -113,20 +138,23 @@
       Channel(lights.BackBlue, c.M31, c.M32, c.M33));
   }
 
+  /// <summary>
+  /// Replaces the colours of every lit polygon that has normals, flat or smooth, triangle or quad,
+  /// textured or not. Any tint already on such a polygon is overwritten.
+  /// </summary>
   public static void Light(TmdObject model, byte[] colours, in LightState lights) {
     for (int i = 0; i < model.Primitives.Length; i++) {
       TmdPrimitive p = model.Primitives[i];
-      // Only lit polygons with normals are changed, and every other buffer entry keeps its value.
-      if (p.Kind != TmdPrimitiveKind.Polygon || !p.Lit || p.Normals.Length == 0) continue;
-      int shading = p.Mode & 0x1C;
-      // Bits 2 to 4 of Mode choose the case, and other values leave the primitive unchanged.
-      bool gouraud = shading is 0 or 4 or 8, flat = shading is 20;
-      if (!gouraud && !flat) continue;
-      for (int vertex = 0; vertex < (gouraud ? 4 : 3); vertex++) {
-        // For shading 0, 4 or 8, all four slots use the first normal. For shading 20, the first
-        // three slots use their own normal, and the last index repeats if there are fewer. The
-        // index is scaled by 3 into the flat x, y, z array.
-        int normal = p.Normals[gouraud ? 0 : Math.Min(vertex, p.Normals.Length - 1)] * 3;
+      // Only polygons that take light are changed, and every other buffer entry keeps its value.
+      if (!TakesLight(p)) continue;
+      bool smooth = (p.Mode & SmoothBit) != 0, quad = (p.Mode & QuadBit) != 0;
+      // A smooth triangle has no normal for the fourth slot, which keeps its value.
+      int slots = smooth && !quad ? 3 : 4;
+      for (int vertex = 0; vertex < slots; vertex++) {
+        // A flat polygon uses its first normal in all four slots. In a smooth one each slot uses
+        // its own normal, and the last index repeats if there are fewer. The index is scaled by 3
+        // into the flat x, y, z array.
+        int normal = p.Normals[smooth ? Math.Min(vertex, p.Normals.Length - 1) : 0] * 3;
         (byte red, byte green, byte blue) = NormalColour(in lights, model.Normals[normal],
           model.Normals[normal + 1], model.Normals[normal + 2]);
         int target = i * Stride + vertex * 3;
